Sending a reply and sending a forward need the same six strings: recipients, subject, and the HTML and plain text bodies. The two operations take them in a different order. A caller that supports both has to list the strings twice, and a mix-up still compiles because they are all strings. Callers should be able to describe an outgoing message once, with each part named, and use that description for either a reply or a forward. Existing callers and the existing service implementation must keep working unchanged. Passing no description at all should fail clearly, before anything is sent.

The need comes from two signatures that sit next to each other. `Send` takes `conversationId`, then `emailHtmlBody`, `emailPlainTextBody`, `to`, `cc`, `bcc`, `subject` and finally `employeeId`. `SendForward` takes the same six content strings, but it starts with `to`, `cc`, `bcc` and `subject` and puts the two bodies after them. The comment on `SendForward` already warns about the different order, so the trap is known, but a caller has no way to avoid it except by being careful.

The compiler gives no help, because all six values are strings. Suppose a caller has the HTML body "<p>Hi</p>", the plain text "Hi", the recipient "sales desk", no cc or bcc, and the subject "Refund". If it passes them to `SendForward` in the order that `Send` uses, followed by `transfer` and `employeeId`, the call compiles. `to` then receives "<p>Hi</p>", `cc` receives "Hi", `bcc` receives "sales desk", `subject` and `emailHtmlBody` receive null, and `emailPlainTextBody` receives "Refund".

I want the six values to travel together under their own names. A small class, `OutgoingEmailContent`, holds `To`, `Cc`, `Bcc`, `Subject`, `HtmlBody` and `PlainTextBody`. With the same example, the caller sets `To` to "sales desk", `Subject` to "Refund" and the two bodies once. `SendForward` then receives "sales desk" as `to`, null as `cc` and `bcc`, "Refund" as `subject`, and the bodies in the two body parameters. Handing the same object to `Send` puts each value in the matching parameter there too.

The obvious place for operations that accept this object would be `IEmailService` itself. I decide against that, because `EmailService` implements the interface, and so may test doubles elsewhere. A new abstract member would break each of them until it gained a body. Default interface members would avoid that, but they need runtime support, and the `System.Web.Http` import suggests that this project probably targets the .NET Framework, which lacks it. Changing the parameter order of `SendForward` is worse still, because existing positional calls would keep compiling and silently change meaning.

Extension methods fit these limits. `EmailServiceSendExtensions` provides a `Send` and a `SendForward` on `IEmailService`, and each does nothing more than reject null content, unpack the content and call the existing interface member. Every implementation gets them without any work. Calls that use the long parameter lists still bind to the interface members, because C# considers extension methods only when no instance method is applicable.

That rule also settles whether the names can be shared safely. The interface `Send` needs eight arguments, while the new one needs three at the call site: the conversation id, the content and the employee id. The interface `SendForward` needs at least nine, while the new one takes four or five. The argument counts never overlap, so there is no ambiguity, and the inner calls cannot recurse into the extension methods by accident.

Inside the extension methods I pass every argument by name. The order problem would otherwise just move from the callers into these two bodies, where a swapped pair of strings would be equally hard to notice. With named arguments, a line such as `emailHtmlBody: content.HtmlBody` can be checked on its own. A later rename of an interface parameter would then produce a compile error here instead of a silent mismatch.

I keep `transfer`, `employeeId` and `isTransferExternally` as separate parameters of the forward, since they describe how the message is handled and not what it says. `transfer` stays required and `isTransferExternally` stays optional with the default false, exactly as in the interface. It is tempting to fold the two flags into one choice, but that would need a decision about what each combination means, and the signatures do not say. Both flags therefore go through untouched.

Two cases need a defined result. A property that is left unset is null and is passed on as null. I do not replace it with an empty string, because the implementation may treat the two differently, and that still has to be checked there. A null content object is different, since there is nothing to send, so both methods throw `ArgumentNullException` for `content` before they call the service. This gives the caller the name of the bad argument instead of a bare null reference failure.

The comments need to follow. The file header should mention the new class and where the extension methods are, and the comments on `Send` and `SendForward` should point to the shared form, because that is where someone puzzled by the order will look. `SaveDraft` takes an `EmailUpdateModel`, and somebody holding an `OutgoingEmailContent` could reasonably expect to save it as a draft. I add a short comment there saying that the content object serves sending only. I do not offer a conversion, since that would be a separate feature with its own questions about which draft fields are affected.

A test should use a recording fake of `IEmailService` and give all six properties distinct values, so that any swap shows up. It should check that both methods deliver each value to the right parameter, that the ids arrive unchanged, and that `SendForward` passes on `transfer` and defaults `isTransferExternally` to false. One more case should pass null content and confirm that the exception is thrown and the fake records no call. Tests that use a mocking library have to set up the long interface members, because extension methods usually cannot be mocked directly.

@@ -5,6 +5,8 @@
  * The exceptions are Warn, GetReusableCase and one CreateEmailDraft overload, which take a Guid.
  * Draft work spans CreateEmailDraft or GetDraft, edits through SaveDraft, UpdateFrom and the
  * attachment calls, and then Send, SendForward or a discard call.
+ * OutgoingEmailContent holds the recipients, subject and bodies of one message, and the extension
+ * methods in EmailServiceSendExtensions pass it to Send or SendForward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 namespace Elderix.RenvoVik.Services
 {
+    /// <summary>
+    /// The recipients, subject and bodies of one outgoing message, usable for a reply or a forward.
+    /// A property that is not set stays null and is passed on as null.
+    /// </summary>
+    public class OutgoingEmailContent
+    {
+        public string To { get; set; }
+        public string Cc { get; set; }
+        public string Bcc { get; set; }
+        public string Subject { get; set; }
+        public string HtmlBody { get; set; }
+        public string PlainTextBody { get; set; }
+    }
+
     public interface IEmailService
     {
         /// <summary>
@@ -51,10 +67,15 @@
         /// </summary>
         EmailUpdateModel CreateEmailDraft(Guid employeeGuid, ActionType actionType, MessageConversation originalMessageConversation = null, string from = null, string to = null, string subject = null, string emailCase = null, DirectoryEntryModel directoryEntryModel = null, bool originalCase = false);
         EmailUpdateModel CreateEmailDraft(Employee employee, ActionType actionType, MessageConversation originalMessageConversation = null, string from = null, string to = null, string subject = null, string emailCase = null, DirectoryEntryModel directoryEntryModel = null, bool originalCase = false, string emailForwardType = null);
+        /// <summary>
+        /// EmailServiceSendExtensions has a Send that takes the bodies, recipients and subject as one
+        /// OutgoingEmailContent.
+        /// </summary>
         void Send(string conversationId, string emailHtmlBody, string emailPlainTextBody, string to, string cc, string bcc, string subject, string employeeId);
         /// <summary>
         /// transfer is required, while isTransferExternally defaults to false. The body, recipients
-        /// and subject come in a different order than in Send.
+        /// and subject come in a different order than in Send. The SendForward in
+        /// EmailServiceSendExtensions takes them as one OutgoingEmailContent instead.
         /// </summary>
         void SendForward(
             string conversationId,
@@ -82,6 +103,9 @@
         /// before returning, even when only one applies.
         /// </summary>
         void GetEmailResourceOrAttachment(string conversationId, string resourceId, out LinkedResource resource, out Attachment attachment);
+        /// <summary>
+        /// Draft changes come as an EmailUpdateModel. OutgoingEmailContent is only for sending.
+        /// </summary>
         void SaveDraft(string conversationId, string employeeId, EmailUpdateModel model);
         List<QueueEmailInfo> GetQueueEmails(string conversationId, string employeeId);
         EmailFrom UpdateFrom(string conversationId, string queueId, string email);
@@ -99,4 +123,45 @@
         void CopyReplyTemplateImagesForPersonalReplyTemplate(string employeeId, string replyTemplatePath);
         System.Guid GetSiteForConversation(string conversationId);
     }
+
+    /// <summary>
+    /// Sends a message described by an OutgoingEmailContent. The arguments are passed by name because
+    /// Send and SendForward take the bodies, recipients and subject in different orders.
+    /// </summary>
+    public static class EmailServiceSendExtensions
+    {
+        public static void Send(this IEmailService emailService, string conversationId, OutgoingEmailContent content, string employeeId)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            emailService.Send(
+                conversationId: conversationId,
+                emailHtmlBody: content.HtmlBody,
+                emailPlainTextBody: content.PlainTextBody,
+                to: content.To,
+                cc: content.Cc,
+                bcc: content.Bcc,
+                subject: content.Subject,
+                employeeId: employeeId);
+        }
+
+        public static void SendForward(this IEmailService emailService, string conversationId, OutgoingEmailContent content, bool transfer, string employeeId, bool isTransferExternally = false)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            emailService.SendForward(
+                conversationId: conversationId,
+                to: content.To,
+                cc: content.Cc,
+                bcc: content.Bcc,
+                subject: content.Subject,
+                emailHtmlBody: content.HtmlBody,
+                emailPlainTextBody: content.PlainTextBody,
+                transfer: transfer,
+                employeeId: employeeId,
+                isTransferExternally: isTransferExternally);
+        }
+    }
 }
